A track point can tell which document is linked to it, but there is no direct way to give it one. A caller has to rebuild the whole waypoint text with a hand-made "doc=" part, and easily loses the old text or the track the link belongs to. We want to set, replace or remove a point's document on its own, with the waypoint text, command role and known track path left intact. A link that would break the semicolon-separated parts or the stored line should be refused. Existing calls must behave as before.

The document link of a point lives inside its meta info as one part that starts with DOC_PREFIX, which is "doc=". The reading side is complete: getMetaInfoDocumentUrl walks the items and returns what follows the prefix, and getMetaInfoText passes over such parts. The writing side has nothing to match. The only text-based entry is setMetaInfoString, which splits whatever it gets at ';' and builds a fresh TrackPointMetaInfo from the result.

So whoever wants to attach a document has to know the prefix, the separator and the current items, and glue them together. Take a point whose parts are "Wegpunkt 4" and "doc=a.txt". Today, calling setMetaInfoString with "doc=b.txt" changes the link but drops "Wegpunkt 4", and calling it with "Wegpunkt 4" drops the link. It also builds its result with 0 as the second argument and does not carry over mFlags, so a command point probably stops being one.

I want a setter that sits next to the getter, setMetaInfoDocumentUrl, and touches only the link. With the same point, passing "b.txt" gives the parts "Wegpunkt 4" and "doc=b.txt", and the getter then returns "b.txt". Passing null or an empty string leaves "Wegpunkt 4" alone, and the getter returns null. An empty value has to mean removal, because the getter already ignores a bare "doc=" by requiring a part longer than the prefix.

Changing setMetaInfoString so that it keeps an existing link is the obvious alternative, but I reject it. PoiProvider calls it with "Wegpunkt " plus a counter, and callers are entitled to a full replacement there. Its behaviour stays, and I only put a short summary on it saying that a document link goes too, since that is exactly the trap that leads to the new method.

The setter also needs a track path. The document is relative to the track's folder, and PoiDrawingPane reads both the document and getMetaInfo().mTrackPath from the point. A plain point without meta info has nowhere to hold that path yet, so a setter with only a link would produce one that cannot be resolved properly. I therefore take trackPath as a second argument, where null means that the path already known is kept.

Position matters as well, because parts are addressed by number: isNewSegmentSeparator compares item 0 with CMD_NEW_SEGMENT. I put the new link where the first document part stood and append it when there was none, so a command keeps its first place. Flags are copied from the old meta info for the same reason. If a point carries several document parts, the later ones are dropped; otherwise removing the link would merely uncover the next one, and the point would still claim to have a document.

I build a new TrackPointMetaInfo instead of looking for a way to alter the present one. An info object can be handed from one point to another, so changing it in place could alter a different point unnoticed. The constructor is called just as setMetaInfoString calls it, with 0 as the second argument, and mFlags is assigned afterwards; that avoids assuming that this argument is the flags. It still has to be checked that TrackPointMetaInfo holds no further state worth carrying over.

Some links cannot be stored. A link such as "a;b.txt" would be cut into "doc=a" and "b.txt" the next time the text is split, and "b.txt" would turn into waypoint text. A line break is just as bad, since Track reads points line by line through fromLine. I refuse ';', carriage return and line feed with an ArgumentException before anything is modified. Escaping is tempting, but the value can be a file name as well as a URL, and the getter would then return something other than what was set.

When removal leaves no part at all, I set mMetaInfo to null. A plain point that is given a link and then loses it returns to being a plain point, instead of keeping an empty info object that makes it look like a waypoint. With the setter there would be three places asking whether a part is a document part, so I move that question into one small private helper. It includes the null check, so the results of the two readers do not change: a null part is still skipped in the text and still ignored in the link search.

Tests should pin down replacement in the middle of several parts, appending to a text-only point, setting on a point without meta info together with a track path, and removal down to nothing. They should also check that a new-segment command is still recognised after a link is set, that a null trackPath keeps the old path, and that a refused link leaves the point as it was.

@@ -13,7 +13,11 @@
     public class TrackPoint : Coordinate
     {
         public const string CMD_NEW_SEGMENT = "#CMDNewSegment";
+        /// <summary>starts the meta info part that names the document of the point</summary>
         public const string DOC_PREFIX = "doc=";
+
+        /// <summary>characters that would tear a document link apart when the point is stored</summary>
+        private static readonly char[] DOC_URL_BREAKERS = new char[] { ';', '\r', '\n' };
 
         /// <summary>seconds since 1970, 0 when unknown</summary>
         public long mTimeStamp;
@@ -108,6 +112,7 @@
             mMetaInfo = info;
         }
 
+        /// <summary>Replaces all parts of the meta info, a document link included.</summary>
         public virtual void setMetaInfoString(string text)
         {
             string path = mMetaInfo != null ? mMetaInfo.mTrackPath : null;
@@ -131,7 +136,7 @@
             for (int i = 0; i < mMetaInfo.getItemCount(); i++)
             {
                 string part = mMetaInfo.getItem(i);
-                if (part == null || part.StartsWith(DOC_PREFIX, StringComparison.Ordinal))
+                if (part == null || isDocumentPart(part))
                 {
                     continue;
                 }
@@ -157,13 +162,66 @@
                 for (int i = 0; i < mMetaInfo.getItemCount(); i++)
                 {
                     string part = mMetaInfo.getItem(i);
-                    if (part != null && part.StartsWith(DOC_PREFIX, StringComparison.Ordinal) && part.Length > DOC_PREFIX.Length)
+                    if (isDocumentPart(part) && part.Length > DOC_PREFIX.Length)
                     {
                         return part.Substring(DOC_PREFIX.Length);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets or replaces the document of the point, or removes it when url is null or empty. The
+        /// other parts and the flags stay; a point left without any part has no meta info.
+        /// </summary>
+        /// <param name="url">document relative to the track's folder, without ';' and line breaks</param>
+        /// <param name="trackPath">file of the track the point belongs to, or null to keep the known one</param>
+        public virtual void setMetaInfoDocumentUrl(string url, string trackPath)
+        {
+            if (url != null && url.IndexOfAny(DOC_URL_BREAKERS) >= 0)
+            {
+                throw new System.ArgumentException("document url must not contain ';' or a line break", "url");
+            }
+            string docPart = string.IsNullOrEmpty(url) ? null : DOC_PREFIX + url;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int count = mMetaInfo != null ? mMetaInfo.getItemCount() : 0;
+            for (int i = 0; i < count; i++)
+            {
+                string part = mMetaInfo.getItem(i);
+                if (!isDocumentPart(part))
+                {
+                    parts.Add(part);
+                }
+                else if (docPart != null)
+                {
+                    // the first link is replaced in place, further ones are dropped
+                    parts.Add(docPart);
+                    docPart = null;
+                }
+            }
+            if (docPart != null)
+            {
+                parts.Add(docPart);
+            }
+            if (parts.Count == 0)
+            {
+                mMetaInfo = null;
+                return;
+            }
+            TrackPointMetaInfo info = new TrackPointMetaInfo(parts.ToArray(), 0);
+            info.mTrackPath = trackPath;
+            if (mMetaInfo != null)
+            {
+                info.mFlags = mMetaInfo.mFlags;
+                info.mTrackPath = trackPath != null ? trackPath : mMetaInfo.mTrackPath;
+            }
+            mMetaInfo = info;
+        }
+
+        private static bool isDocumentPart(string part)
+        {
+            return part != null && part.StartsWith(DOC_PREFIX, StringComparison.Ordinal);
         }
 
         public virtual bool isNewSegmentSeparator()
